Dropping songs onto a table trusts the pasteboard string far too readily. Any drag that carries the song type is offered as a valid drop, even when its string holds no row indexes or holds text that is not an index at all. Unreadable parts are skipped silently, so the list ends up with empty or partial indexes. A drag with no selected rows still starts and writes a string with nothing in it. Drops should be accepted only when the string really describes one or more rows plus the source flag, and a drag with no rows should never start.

Today the data source writes its drag payload as a comma-separated string under the type held in `_DragType`. `WriteRowsWithIndexes` builds it one piece at a time: it concatenates each row index, putting a comma before every index but the first, and then appends a comma and the negation of `IsDropEnabled`. On the receiving side, `ValidateDrop` and `AcceptDrop` only check that the type appears in `draggingInfo.DraggingPasteboard.Types`. `AcceptDrop` then splits the string on commas and, for each part, tries `int.TryParse` first and `bool.TryParse` second. Whatever parses as an int becomes an index, whatever parses as a bool sets `IsSourceSearch`, and anything else is dropped without a word.

That loose parsing causes real trouble. If `rowIndexes` is empty, the writer still produces ",True" or ",False" and returns true, so a drag starts that carries no songs. When it lands, `AcceptDrop` raises `DropCompleted` with an empty `DragIndexes`. Every subscriber has to cope with a "drop of nothing", and the drop still returns true, so the user sees a successful drop. The same thing happens for a string like "2,x,5,False": the "x" vanishes and the handler gets [2, 5] as if nothing were wrong. A string like "True,2,5" is accepted too, because the bool is picked up wherever it sits. A negative number such as "-1,True" passes straight through as index -1, which a handler would probably use to index a song list. `ValidateDrop` never looks at the contents at all, so the drag cursor promises a drop that may deliver nothing useful.

The cause is that the format is defined twice, once by string building in the writer and once by forgiving parsing in the reader, and neither side states what a well-formed payload is. What I want is a single description of the format. It is one or more non-negative row indexes, then exactly one trailing boolean, joined by commas. Writing and reading should both go through that description. The string itself must not change. `DropTargetView` reads the same type and probably parses the same shape, and a drag may cross between tables, so the bytes on the pasteboard stay exactly as they are today for any non-empty drag.

I keep the writer's output the same by building the payload with one helper. It turns each row into its decimal text, adds `isSourceSearch.ToString()`, and joins everything with the separator. For rows 2 and 5 from a table with drop disabled, the present code gives "2,5,True" and the new helper gives "2,5,True" as well. The comment that explained this example moves onto the helper, so it stays next to the code it describes. I also name the comma as a private constant, `_PayloadSeparator`, so the writer and the reader cannot drift apart on it.

In `WriteRowsWithIndexes` I first collect the indexes into a list. If the list is empty I return false, which cancels the drag just as the existing guard on `IsDragEnabled` and the paid-user check already do. That guard stays exactly as it is; I do not touch the paid-user condition. The comment above it already says that returning false cancels the drag, and it remains true. The remark about "Is Dragging from Search" stays beside the call that passes `!IsDropEnabled`, because that is still where the flag comes from.

The reader becomes a `TryReadDragPayload` method that takes the pasteboard and hands back a `SongDragEventArgs` only when the payload is well formed. It checks for the type with the same `Array.IndexOf` test the two callers use now. It reads the string and rejects a null or empty one. It splits on the separator and requires at least two parts, meaning at least one index plus the flag. The last part must parse as a bool. Every earlier part must parse as an int that is not negative, otherwise the whole payload is rejected. Repeated indexes are kept once, in the order first seen. An `NSIndexSet` never yields duplicates, so this only matters for a payload from somewhere else, and it spares handlers from moving the same song twice.

I considered keeping the forgiving loop and only adding a check that `DragIndexes` is non-empty before raising the event. That fixes the ",True" case but still lets "2,x,5,False" through as [2, 5], and it still leaves `ValidateDrop` blind. Rejecting the whole payload as soon as one part is wrong is more honest. A payload with a bad part did not come from this writer, and guessing which rows the user meant is worse than refusing the drop.

I also considered having `ValidateDrop` keep its cheap type check and do the full parse only in `AcceptDrop`. Reading the string during validation is allowed, since the dragging pasteboard can be read while the drag hovers, and the string is short. Parsing there means the cursor and the highlight reflect what will actually happen. A drop that validates is a drop that will be accepted, and the two methods cannot disagree because they call the same reader. The existing try/catch in both methods stays around the call. Any exception thrown while reading the pasteboard is still logged through `ErrorHandling.LogError` and still yields None or false, as it does today.

With the reader in place, `AcceptDrop` becomes much shorter. After the `IsDropEnabled` guard it asks the reader for the args, returns false if there are none, and otherwise raises `DropCompleted` with them. The comment about the drop row and operation not being passed on, `PlaylistVM` being unset and the sender being null is still true and stays. `CustomTableView` sets `IsDropEnabled` to true and subscribes `DataSource_DropCompleted`. That handler keeps receiving the same `DragIndexes` and `IsSourceSearch` values for every payload the writer produces; it simply no longer receives empty or half-parsed ones.

Here are a few inputs under both versions. "2,5,True" today gives DragIndexes [2, 5] with IsSourceSearch true, and after the change gives the same. ",True" today validates as Generic and raises the event with an empty list and IsSourceSearch true; after the change the first part fails `int.TryParse`, so `ValidateDrop` returns None and `AcceptDrop` returns false. "True,2,5" today gives [2, 5] with IsSourceSearch true; after the change the last part "5" is not a bool, so the payload is refused. "-1,True" today gives [-1]; after the change it is refused. "2,2,False" gives [2, 2] today and [2] after.

Some edge cases need care. A string with a trailing separator, such as "2,5,True,", now has an empty last part that is not a bool and is rejected; the writer never produces that. Whitespace around parts, such as "2, 5, True", is still accepted: `int.TryParse` with its default styles allows leading and trailing white space, and `bool.TryParse` trims it. The reader is an instance method because it needs `_DragType`. The builder only touches the constant separator and its arguments, so it can be static.

The header comment at the top of the class has to change. It currently says that `ValidateDrop` and `AcceptDrop` "accept only that type", which undersells the new rule, and it does not mention that empty drags are refused. I rewrite it to state the well-formed shape and the empty-drag refusal, and keep the sentences about `IsDragEnabled`, `IsDropEnabled` and the trailing boolean. The old comments inside `AcceptDrop` describing the per-part parse order no longer describe any code, so they move into the reader's summary in their new form.

For tests, I would cover the round trip first. The builder's output for rows [2, 5] with true must be "2,5,True", and reading it must give [2, 5] and true. The single row [0] with false must give "0,False" and read back the same. Then the rejections: ",True", "True", "2,x,5,False", "True,2,5", "-1,True", "2,5,True," and an empty string must all make the reader return false and leave args null. The duplicate case "2,2,False" must read as [2]. On the writing side, an empty `NSIndexSet` must make `WriteRowsWithIndexes` return false and leave the pasteboard untouched.

Nothing outside this class needs to change. The type string, the separator and the textual form of the flag are all unchanged. `DropTargetView`, which reads the same literal, should keep working, though it probably still parses loosely and might later want the same strictness. The public surface stays exactly the same: `IsDragEnabled`, `IsDropEnabled`, `DropCompleted` and the exported selectors all keep their names and signatures.

@@ -1,10 +1,11 @@
 /*
  * Acts as a table's drag source and drop target for songs, passing dragged rows through the
  * pasteboard as one comma-separated string. WriteRowsWithIndexes packs the row indexes plus a
- * trailing boolean under a custom type. ValidateDrop and AcceptDrop accept only that type.
- * AcceptDrop unpacks the string into SongDragEventArgs and raises DropCompleted. IsDragEnabled and
- * IsDropEnabled switch each role on or off, and the trailing boolean records the negation of
- * IsDropEnabled on the source table.
+ * trailing boolean under a custom type, and refuses to start a drag with no rows. ValidateDrop and
+ * AcceptDrop accept only that type, and only when its string is well formed: one or more
+ * non-negative row indexes followed by exactly one trailing boolean. AcceptDrop unpacks the string
+ * into SongDragEventArgs and raises DropCompleted. IsDragEnabled and IsDropEnabled switch each role
+ * on or off, and the trailing boolean records the negation of IsDropEnabled on the source table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private string _DragType = "SongViewModel";
 
+        /// <summary>
+        /// Separates the parts of the pasteboard string: row indexes first, then the trailing boolean.
+        /// </summary>
+        private const char _PayloadSeparator = ',';
+
         #endregion
 
         #region Constructors
@@ -85,15 +91,18 @@
                    !AppDelegate.IsCurrentUserPaid) {
                     return false;
                 }
-                string indexes = string.Empty;
-                // The separator goes before every index but the first, so rows 2 and 5 give "2,5".
+                var rows = new List<uint>();
                 foreach(uint index in rowIndexes) {
-                    indexes += string.Format("{0}{1}", !string.IsNullOrEmpty(indexes) ? "," : string.Empty, index);
-                }
-                indexes += string.Format (",{0}", (!IsDropEnabled).ToString ()); // Is Dragging from Search is used for knowing when to disable drop area
-                // Rows 2 and 5 from a table with drop disabled give "2,5,True"; bool.ToString
-                // writes "True" or "False", which bool.TryParse reads back on drop.
-                pboard.SetStringForType (indexes, _DragType);
+                    rows.Add(index);
+                }
+                // A drag with no rows would write a payload that no drop target accepts, so it is
+                // not started at all.
+                if(rows.Count == 0) {
+                    return false;
+                }
+                // Is Dragging from Search is used for knowing when to disable drop area
+                string payload = BuildDragPayload(rows, !IsDropEnabled);
+                pboard.SetStringForType (payload, _DragType);
                 return true;
             }
             catch(Exception ex)
@@ -113,10 +122,10 @@
                 if(!IsDropEnabled) {
 					return (NSDragOperation.None);
                 }
-                // Generic is offered only when the pasteboard carries the song type; any other
-                // drag, or an exception, yields None.
-                bool isValid = Array.IndexOf(draggingInfo.DraggingPasteboard.Types, _DragType) >= 0;
-                if(isValid) {
+                // Generic is offered only when the pasteboard carries the song type with a
+                // well-formed string; any other drag, a malformed string, or an exception yields None.
+                SongDragEventArgs args;
+                if(TryReadDragPayload(draggingInfo.DraggingPasteboard, out args)) {
                     return (NSDragOperation.Generic);
                 }
             }
@@ -133,24 +142,8 @@
             try
             {
                 if(!IsDropEnabled) {return false;}
-                bool isValid = Array.IndexOf(draggingInfo.DraggingPasteboard.Types, _DragType) >= 0;
-                if(!isValid) {return false;}
-                // Splitting can produce empty parts, for example ",True" when no rows were
-                // written; these fail both parses below and are skipped.
-                var dragIndexes = draggingInfo.DraggingPasteboard.GetStringForType(_DragType).Split(new char[] {','});
-                var args = new SongDragEventArgs(){DragIndexes=new List<int>()};
-                foreach(string index in dragIndexes) {
-                    int i=-1;bool isSourceSearch=false;
-                    // Integers are tried first, so numeric parts become indexes and only the
-                    // trailing "True" or "False" sets IsSourceSearch. "2,5,True" gives DragIndexes
-                    // [2, 5] and IsSourceSearch true. Other text is ignored.
-                    if(int.TryParse(index,out i)) {
-                        args.DragIndexes.Add(i);
-                    }
-                    else if(bool.TryParse(index,out isSourceSearch)) {
-                        args.IsSourceSearch=isSourceSearch;
-                    }
-                }
+                SongDragEventArgs args;
+                if(!TryReadDragPayload(draggingInfo.DraggingPasteboard, out args)) {return false;}
                 // The drop row and operation are not passed on, PlaylistVM is left unset, and the
                 // sender is null.
                 DropCompleted.RaiseSafe(null,args);
@@ -162,6 +155,60 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Drag Payload
+        /// <summary>
+        /// Packs row indexes and the trailing boolean into the pasteboard string. Rows 2 and 5 from a
+        /// table with drop disabled give "2,5,True"; bool.ToString writes "True" or "False", which
+        /// bool.TryParse reads back on drop.
+        /// </summary>
+        private static string BuildDragPayload(IEnumerable<uint> rows, bool isSourceSearch)
+        {
+            var parts = rows.Select(row => row.ToString()).ToList();
+            parts.Add(isSourceSearch.ToString());
+            return string.Join(_PayloadSeparator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the pasteboard string written by BuildDragPayload. The string is accepted only when
+        /// the song type is present, every part but the last is a non-negative row index, there is at
+        /// least one such index, and the last part is a boolean. "2,5,True" gives DragIndexes [2, 5]
+        /// and IsSourceSearch true. Repeated indexes are kept once, in the order first seen. Anything
+        /// else leaves args null and returns false.
+        /// </summary>
+        private bool TryReadDragPayload(NSPasteboard pboard, out SongDragEventArgs args)
+        {
+            args = null;
+            if(Array.IndexOf(pboard.Types, _DragType) < 0) {
+                return false;
+            }
+            string payload = pboard.GetStringForType(_DragType);
+            if(string.IsNullOrEmpty(payload)) {
+                return false;
+            }
+            var parts = payload.Split(new char[] {_PayloadSeparator});
+            // At least one index plus the trailing boolean.
+            if(parts.Length < 2) {
+                return false;
+            }
+            bool isSourceSearch;
+            if(!bool.TryParse(parts[parts.Length - 1], out isSourceSearch)) {
+                return false;
+            }
+            var indexes = new List<int>();
+            for(int p = 0; p < parts.Length - 1; p++) {
+                int i;
+                if(!int.TryParse(parts[p], out i) || i < 0) {
+                    return false;
+                }
+                if(!indexes.Contains(i)) {
+                    indexes.Add(i);
+                }
+            }
+            args = new SongDragEventArgs(){DragIndexes=indexes, IsSourceSearch=isSourceSearch};
+            return true;
         }
         #endregion
 
